The two upload overloads each carry their own complete copy of the request building, sending and reply parsing. Any fix has to be made twice, and the copies can drift apart. The memory overload also relies on the caller having rewound the stream. The declared length is the whole stream, but the copy starts wherever the position was left, so a stream that has just been written to fails. A failed upload can also leave the source file or the response open. Both entry points should share one path, send the whole content, and release what they opened on failure.

Today each `UploadFileEx` overload is a full copy of the same procedure. It builds the boundary, creates the `HttpWebRequest`, builds the part header, declares `ContentLength`, writes the header, copies the bytes, writes the trailing boundary, reads the reply as code page 1251, and picks out the first `value="..."` match. The only real difference is the source of the bytes: a `FileStream` opened on `uploadfile`, or the `MemoryStream` handed in. Everything else is duplicated line for line. The comments differ because the file version carries explanatory comments that the memory version lacks, while the memory version has only its doc comment and a note in its catch block.

The most concrete fault is in the memory overload. It sets `ContentLength` to `postHeaderBytes.Length + mem.Length + boundaryBytes.Length`, so it declares the whole stream. The copy loop, however, calls `mem.Read` starting from the current `Position`. A `MemoryStream` that an image was just saved into sits at its end. Suppose it holds 2048 bytes with `Position` at 2048. The buffer is `Math.Min(4096, 2048)`, which is 2048 bytes. The first `Read` returns 0, so only the header and the trailing boundary go out. That is 2048 bytes short of what was declared. The request stream then refuses to close with bytes missing, the exception is shown through `Program.ShowError`, and null comes back. A stream left at position 1000 fails the same way, 1000 bytes short. The doc comment says the request is sent "with mem as the content", and that only holds if the caller happened to rewind first.

The second fault is resource handling on failure. In the file overload the `FileStream` is opened before `GetRequestStream`, and it is closed only on the success path. If the server cannot be reached, `GetRequestStream` throws. The catch block shows the message and returns, but the handle stays open until the finalizer runs, and the image file stays locked against the user. Both overloads also call `responce.Close()` only after `ReadToEnd` succeeds. A connection dropped mid-reply therefore leaves the response undisposed.

I want one sender that both public overloads call. It takes a `Stream` plus the name and content type and does everything the two copies do now. The file overload then shrinks to opening the file and handing it over. The memory overload shrinks to a single call. Fixing the position problem and the response disposal once in the shared sender fixes both entry points. That is the main reason to merge rather than patch each copy separately.

The code already suggests the obvious alternative: leave both bodies in place, add `mem.Position = 0` to one and a `using` around the file in the other. That makes the two copies differ a little more, and it still leaves the response-disposal change to be made twice. The duplication is the actual maintenance problem, so I would rather remove it now.

For the sender I keep the existing try/catch of the first overload as its body, so errors are still reported exactly as before. I turn the method header into a private `Send(Stream content, string uploadfile, string contenttype)`. The default of "image/jpeg" for an empty content type, the boundary format, the header text, the UTF-8 header bytes, the 4096-byte chunking, the 1251 decoding and the regex stay as they are. The server sees the same request it always did.

The position fix goes into the sender as `content.Position = 0`, placed right before the length is computed, so the declared length and the bytes copied always agree. Both public overloads pass seekable streams. A freshly opened `FileStream` is already at 0, so this changes nothing for the file path. I chose a rewind over declaring `Length - Position`. Declaring only the remainder would turn a stream left at its end into a "successful" upload of zero bytes, which is worse than the present error. The doc on the memory overload already promises the whole of `mem`, so the rewind makes the code match the promise. After the copy the stream is left at its end, as it is today after a successful upload, and it is still not closed, so the caller keeps it.

The file overload has to open the file itself, because the sender only receives a stream. I give it its own small try/catch around `new FileStream(...)` that shows the message and returns null. A missing file or a null path therefore still reaches the user as the same exception message with the same null result. After that, `using (fileStream)` wraps the call to `Send`. Whether the upload succeeds, or fails and is reported inside `Send`, the handle is released when the method returns. This also lets me drop the explicit `fileStream.Close()` that follows the copy loop. The sender must not close a stream it did not open, which matters for the memory overload's promise.

For the reply I wrap `webrequest.GetResponse()` in a `using` and read into a `Result` declared just before it. The regex and return logic after it then stay untouched and unindented. `WebResponse` is disposable, so the explicit `responce.Close()` becomes redundant and goes away. I deliberately do not wrap the request stream in a similar try/finally. Closing an `HttpWebRequest` request stream that has not received all declared bytes throws on its own, and in a finally block that exception would replace the original one. Users would see a different message than they see today.

The memory overload's body becomes `return Send(mem, uploadfile, contenttype);`. A null `mem` used to fail at `mem.Length` inside the try with a null-reference message. Now it fails at `content.Position = 0` inside the sender's try, with the same message and the same null result. The `new MemoryStream()` case keeps its current behaviour. `Length` is 0, the buffer is `new Byte[0]`, the first `Read` with a count of 0 returns 0, and the body is just header plus boundary. The declared length is the header plus the boundary, which matches. A `new MemoryStream(image)` starts at position 0, so rewinding it changes nothing and the reply is exactly what it is now.

The comments need care. The file-level summary says "Each writes the part header, copies…". After the merge that describes the shared sender, so I reword it to say both overloads hand their stream to one sender, which sends it whole from its start. The "Read file content" comment above the copy loop becomes a neutral one about copying the content. The memory overload's doc comment gains the clause that the whole of `mem` is read from its start whatever its position. The comment explaining why headers are set before `GetRequestStream`, and the one about closing the request stream before asking for the response, both remain true as written.

The one caller in the application code that passes its own stream, which builds `ms` and calls the memory overload with the file name, probably rewinds already. If it does, it gets exactly what it gets today. If it does not, it currently gets null and an error box, and afterwards its upload goes through. That is the only difference a caller can notice, and it is the one intended. The public signatures are unchanged, so every existing call still compiles.

A test should pin down the rewind. It should write known bytes into a `MemoryStream`, leave `Position` at the end, and confirm that the body the endpoint receives contains all of them, then check that the stream is still open afterwards. Against a local listener it can also confirm that the declared `Content-Length` equals the bytes received. The existing empty-stream case should keep passing unchanged. A file-based test should confirm that after a failed upload, for example to an unreachable endpoint, the file can be opened for writing straight away.

@@ -2,8 +2,9 @@
  * Uploads one image to a fixed HTTP endpoint as a multipart/form-data POST with a single part
  * named myfile, then pulls a value from the HTML reply. The two overloads differ only in where the
  * bytes come from: a file on disk, or a MemoryStream for which uploadfile only supplies the file
- * name. Each writes the part header, copies the content in chunks of up to 4096 bytes, and writes
- * the closing boundary. It then reads the reply as code page 1251 and returns the first
+ * name. Both hand their stream to one shared sender, which sends the whole stream from its start:
+ * it writes the part header, copies the content in chunks of up to 4096 bytes, and writes the
+ * closing boundary. It then reads the reply as code page 1251 and returns the first
  * value="..." match or, failing that, the whole reply. Any exception is shown through
  * Program.ShowError and null is returned.
  */
@@ -18,6 +19,32 @@
     class UploadImage
     {
         public static string UploadFileEx(string uploadfile, string contenttype)
+        {
+            FileStream fileStream;
+            try
+            {
+                fileStream = new FileStream(uploadfile, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                // Reported like any failed upload: the error is shown and null is returned.
+                Program.ShowError(ex.Message);
+                return null;
+            }
+
+            // The file is released whether or not the upload succeeds, so a failed request does
+            // not leave it locked.
+            using (fileStream)
+            {
+                return Send(fileStream, uploadfile, contenttype);
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the request for both overloads. The whole of content is sent from its
+        /// start, and content is not closed here. Any failure is shown and null is returned.
+        /// </summary>
+        private static string Send(Stream content, string uploadfile, string contenttype)
         {
             try
             {
@@ -65,10 +92,13 @@
                 byte[] boundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
 
 
-                FileStream fileStream = new FileStream(uploadfile, FileMode.Open, FileAccess.Read);
+                // The content is always sent from its start, wherever the caller left the
+                // position, so the bytes written match the length declared below. Both public
+                // overloads pass seekable streams.
+                content.Position = 0;
 
                 // Sets length of post data.
-                long length = postHeaderBytes.Length + fileStream.Length + boundaryBytes.Length;
+                long length = postHeaderBytes.Length + content.Length + boundaryBytes.Length;
                 webrequest.ContentLength = length;
 
                 // HttpWebRequest does not allow ContentLength or headers to change once the
@@ -78,15 +108,14 @@
                 // Writes post data to requestStream
                 requestStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
 
-                // Read file content and write to requestStream
-                byte[] buffer = new Byte[Math.Min(4096, (int)fileStream.Length)];
+                // Copies the content to requestStream
+                byte[] buffer = new Byte[Math.Min(4096, (int)content.Length)];
                 int bytesRead = 0;
 
-                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                while ((bytesRead = content.Read(buffer, 0, buffer.Length)) != 0)
                 {
                     requestStream.Write(buffer, 0, bytesRead);
                 }
-                fileStream.Close();
 
                 // Writes trailing boundary to requestStream
                 requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
@@ -94,20 +123,21 @@
                 // only after that.
                 requestStream.Close();
 
-                // Gets target response
+                // Gets target response; it is disposed even if reading the reply fails.
 
-                WebResponse responce = webrequest.GetResponse();
+                string Result;
+                using (WebResponse responce = webrequest.GetResponse())
+                {
+                    // Gets responce stream
+                    Stream s = responce.GetResponseStream();
 
-                // Gets responce stream
-                Stream s = responce.GetResponseStream();
+                    // Reads responce stream content
+                    StreamReader stRead = new StreamReader(s, Encoding.GetEncoding(1251));
 
-                // Reads responce stream content
-                StreamReader stRead = new StreamReader(s, Encoding.GetEncoding(1251));
+                    // Reads result
 
-                // Reads result
-
-                string Result = stRead.ReadToEnd();
-                responce.Close();
+                    Result = stRead.ReadToEnd();
+                }
 
                 // The lazy group stops at the first closing quote, and the returned text is the
                 // whole match, with value="..." included.
@@ -131,104 +161,14 @@
         }
 
         /// <summary>
-        /// Sends the same request as the file overload, with mem as the content. No file is opened,
-        /// and mem is read but not closed here, so the caller keeps it.
+        /// Sends the same request as the file overload, with the whole of mem as the content, read
+        /// from its start whatever its current position. No file is opened, and mem is read but not
+        /// closed here, so the caller keeps it.
         /// </summary>
         public static string UploadFileEx(MemoryStream mem, string uploadfile, string contenttype)
         {
-            try
-            {
-                if (contenttype == null || contenttype.Length == 0) contenttype = "image/jpeg";
-
-                string param = "?";
-
-                Uri postTarget = new Uri("http://tracker.example/uploads/upload.php" + param);
-
-                // Generates an unique value.
-                string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
-
-                // Creates the HttpWebRequest.
-                HttpWebRequest webrequest = (HttpWebRequest)HttpWebRequest.Create(postTarget);
-                // Sets ContentType property.
-                webrequest.ContentType = "multipart/form-data; boundary=" + boundary;
-                // Sets Method property.
-                webrequest.Method = "POST";
-
-                // Build up the post data.
-                StringBuilder sb = new StringBuilder();
-                sb.Append("--");
-                sb.Append(boundary);
-                sb.Append("\r\n");
-                sb.Append("Content-Disposition: form-data; name=\"");
-                sb.Append("myfile");
-                sb.Append("\"; filename=\"");
-                sb.Append(Path.GetFileName(uploadfile));
-                sb.Append("\"");
-                sb.Append("\r\n");
-                sb.Append("Content-Type: ");
-                sb.Append(contenttype);
-                sb.Append("\r\n");
-                sb.Append("\r\n");
-
-                string postHeader = sb.ToString();
-                byte[] postHeaderBytes = Encoding.UTF8.GetBytes(postHeader);
-
-                // Build the trailing boundary string as a byte array.
-                byte[] boundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
-
-
-                // Sets length of post data.
-                long length = postHeaderBytes.Length + mem.Length + boundaryBytes.Length;
-                webrequest.ContentLength = length;
-
-                Stream requestStream = webrequest.GetRequestStream();
-
-                // Writes post data to requestStream
-                requestStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
-
-                // Read file content and write to requestStream
-                byte[] buffer = new Byte[Math.Min(4096, (int)mem.Length)];
-                int bytesRead = 0;
-
-                while ((bytesRead = mem.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    requestStream.Write(buffer, 0, bytesRead);
-                }
-
-                // Writes trailing boundary to requestStream
-                requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
-                requestStream.Close();
-
-                // Gets target response
-
-                WebResponse responce = webrequest.GetResponse();
-
-                // Gets responce stream
-                Stream s = responce.GetResponseStream();
-
-                // Reads responce stream content
-                StreamReader stRead = new StreamReader(s, Encoding.GetEncoding(1251));
-
-                // Reads result
-
-                string Result = stRead.ReadToEnd();
-                responce.Close();
-
-                MatchCollection result = Regex.Matches(Result, "value=\"(.*?)\"", RegexOptions.Singleline);
-
-                if (result.Count > 0)
-                    return result[0].Value;
-                else
-                    return Result;
-            }
-
-            catch (Exception ex)
-            {
-                // As above, null means the upload failed and the error box has already been shown.
-                Program.ShowError(ex.Message);
-                return null;
-            }
-
+            // As above, null means the upload failed and the error box has already been shown.
+            return Send(mem, uploadfile, contenttype);
         }
     }
 }
